A row in the button-binding list works out its look only once. When the language changes while the list exists, its rows keep the old label and font until something sets their action again. Setting a new action does not fully work either: a row that was once a separator or the defaults button keeps that role, so a normal binding stays centred, without its hint, and may refuse to submit. Rows should always match the current language and their latest action, including after being disabled and enabled again. Rows whose action is set once should look and behave as now.

The label and the font of a row are looked up inside SetAction and nowhere else in that code. The text comes from a term of the form Script/ACTIONNAME_ plus the action name, and the font from a term of the form Asset/CHELA_ plus the language code. Both depend on the language in force at the moment of the call. OnEnable and OnDisable only attach and detach three pointer listeners, so nothing tells the row that the language has moved on.

The second problem sits in the same method. isSeparator and isDefaultsButton are only ever set to true there; no branch sets them back to false. The alignment has the same one-way shape: it becomes Center for a separator or the defaults button, and no other branch puts it back. SetAction is public and takes any action, so it reads like something that can be called again, but a second call only works if the row never held one of the special names.

Take a row that first gets "_MOVEMENT" and later "JUMP" with id 3. Under the present lines the first call sets isSeparator to true and the second leaves it true. So pawsObject is hidden, the text is centred, the hint is switched off although it has just received id 3, and Submit returns before dispatching. Only the label is right. With the new lines the second call yields RowKind.Binding, so the paws object and the hint are shown, the label gets its earlier alignment back and Submit dispatches.

Now take a row holding "JUMP" while the language goes from English to Japanese. Today the text found under Script/ACTIONNAME_JUMP stays the English one, and the font stays the one found for the English code. Afterwards the row hears about the change, looks up the same term again and gets the Japanese text. If the code for Japanese is ja, the font term becomes Asset/CHELA_ja and the matching font is loaded with it. Text and font have to move together, because a font made for one script may well lack the glyphs of another.

Both faults have one cause: state that should follow from the action and the language is computed once and then left to age. So I want each part derived from its inputs every time. The role of the row follows from the action name, the alignment follows from the role, and the label and font follow from the action name and the language. Splitting SetAction along those lines lets a language change rerun just the last part.

For the role I replace the two booleans with one RowKind value. The smallest fix would be to assign both flags unconditionally, and that would cure the sticky role. But the two flags can express a row that is both things at once, which no action name produces, and the hint test has to combine them. With a single kind, the paws object shows for anything but a separator, the hint shows for a binding, and there is only one value to get right on each call.

The alignment needs a little more care. Going back from Center means knowing what the label had before, and I don't want to write a guessed alignment into the code when it is presumably set up in the editor. So the first time the alignment is decided, the row keeps the label's current value, and only then may it centre the text. I do this inside the SetAction path rather than in Awake, because a row created under an inactive parent could be given its action before Awake has run. A binding row on its first call simply gets its own value written back.

For the language I use LocalizationManager.OnLocalizeEvent from the I2 library the code already relies on. The alternative is to have the controller loop over its rows and call SetAction on each after a change. That would work once the flags are fixed, but it puts the duty of remembering on every owner of a row, and it would also push SetValues into the hint again for no reason. The row already knows its action, so it can refresh itself.

OnLocalizeEvent is static, so a row that subscribes and never leaves would be kept alive by it and called after it is destroyed. Subscribing in OnEnable and unsubscribing in OnDisable matches how the pointer listeners are already handled and covers destruction of an active row too. The price is that a disabled row misses a change, and a bindings screen is probably closed when the player switches language elsewhere. That is why OnEnable also runs the lookup once.

That lookup in OnEnable meets a row that has no action yet, since an active row is enabled as soon as it is instantiated. The label update therefore returns early when the action is null or empty. This does not soften SetAction: it still reads the first character of the name before anything else is derived from it, so an empty name fails there as it does now.

I considered remembering the language of the last lookup and skipping the work on enable when it matches. I leave that out. Each enable costs one text lookup and the font lookup per row, and a remembered language would miss a case where the translations themselves are refreshed while the language stays the same.

Callers should notice nothing in ordinary use. The controller passes either assignAction.action.id or -1 as the id and then listens on OnMenuItemSubmit; the signature, the accessors and the relay are unchanged. Within SetAction the order also holds: paws object, label and font, alignment, then SetValues, then the hint's visibility. The one visible difference for existing callers is the wanted one, that a row changes its label without being asked. Whether the hint shows translated words of its own is a separate matter that still has to be checked there.

A test should set "_MOVEMENT" and then "JUMP" on one row and check that the paws object and the hint are active, that the alignment equals the one from before the first call, and that Submit dispatches once. The same sequence starting from "DEFAULTS" pins the second special name. The reverse order, a binding that turns into a separator, should end centred and silent on Submit, and one more change back to a binding should bring the first alignment back.

For the language, a test should switch it while the row is enabled and compare text and font with a fresh lookup, then do the same with the row disabled during the switch and enabled afterwards. Enabling a row that has never been given an action must not throw. Finally, destroying a row and then changing the language should touch nothing, which guards the unsubscribe in OnDisable.

@@ -1,7 +1,9 @@
 /*
  * One row of a button-binding list. SetAction stores an action name, id and assign action, and
- * derives from the name whether the row is a separator or the defaults button. It then fills in
- * the localized label, the language's font and the button hint. Pointer presses and Submit input
+ * derives from the name alone whether the row is a binding, a separator or the defaults button,
+ * so a row can be given another action later. It then fills in the localized label, the
+ * language's font and the button hint. Label and font are looked up again when the language
+ * changes and when the row is enabled. Pointer presses and Submit input
  * both lead to Submit, which dispatches OnMenuItemSubmit with this row unless the row is a
  * separator. The three update methods fade the label to the selected or normal colour and switch
  * the hint between its listening, prohibited-key and bindings displays.
@@ -15,6 +17,14 @@
 using Rewired;
 
 public class ButtonBindingsListItem : InventoryMenuItem {
+    // What a row stands for. It follows from the action name alone and is worked out afresh each
+    // time an action is set.
+    enum RowKind {
+        Binding,
+        Separator,
+        DefaultsButton
+    }
+
     [SerializeField]
     ButtonHint buttonHint;
     [SerializeField]
@@ -28,8 +38,9 @@
     string action;
     int id;
     ButtonBindingsViewController.AssignAction assignAction;
-    bool isSeparator;
-    bool isDefaultsButton;
+    RowKind kind;
+    // The label's alignment from before the row first centred it; empty until an action is set.
+    TextAlignmentOptions? bindingAlignment;
 
     public Relay<ButtonBindingsListItem> OnMenuItemSubmit = new Relay<ButtonBindingsListItem> ();
 
@@ -39,12 +50,18 @@
         button.OnPointerDownAsRelay ().AddListener (button_OnPointerClick);
         button.OnPointerEnterAsRelay ().AddListener (button_OnPointerEnter);
         button.OnPointerExitAsRelay ().AddListener (button_OnPointerExit);
+        LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalize;
+
+        // A disabled row does not hear about language changes, so it catches up here.
+        UpdateLocalizedLabel ();
     }
 
     void OnDisable () {
         button.OnPointerDownAsRelay ().RemoveListener (button_OnPointerClick);
         button.OnPointerEnterAsRelay ().RemoveListener (button_OnPointerEnter);
         button.OnPointerExitAsRelay ().RemoveListener (button_OnPointerExit);
+        // The event is static and would otherwise keep calling a destroyed row.
+        LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalize;
     }
 
     void button_OnPointerEnter ( UnityEngine.EventSystems.PointerEventData pointerEventData ) {
@@ -58,6 +75,10 @@
         if ( pointerEventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left ) {
             Submit();
         }
+    }
+
+    void LocalizationManager_OnLocalize () {
+        UpdateLocalizedLabel ();
     }
 
     public string GetAction () {
@@ -77,17 +98,37 @@
         this.id = id;
         this.assignAction = assignAction;
 
-        // Action must be non-empty because its first character is read; a name starting with an
-        // underscore marks a separator row, which hides the paws object and hint and refuses
-        // Submit.
+        kind = GetRowKind (action);
+
+        pawsObject.SetActive( kind != RowKind.Separator );
+
+        UpdateLocalizedLabel ();
+        UpdateAlignment ();
+
+        // Only a binding has something to hint at.
+        buttonHint.SetValues (0, id);
+        buttonHint.gameObject.SetActive (kind == RowKind.Binding);
+    }
+
+    // Action must be non-empty because its first character is read; a name starting with an
+    // underscore marks a separator row, which hides the paws object and hint and refuses
+    // Submit.
+    static RowKind GetRowKind (string action) {
         if (action[0] == '_') {
-            isSeparator = true;
+            return RowKind.Separator;
         }
         if (action == "DEFAULTS") {
-            isDefaultsButton = true;
+            return RowKind.DefaultsButton;
         }
+        return RowKind.Binding;
+    }
 
-        pawsObject.SetActive( !isSeparator );
+    // Looks up the label text and the font for the current action in the current language.
+    void UpdateLocalizedLabel () {
+        // A row can be enabled before its first action is set; there is nothing to look up then.
+        if (string.IsNullOrEmpty (action)) {
+            return;
+        }
 
         var termStr = string.Format ("Script/ACTIONNAME_{0}", action);
         tmp.text = LocalizationHelper.TranslateLTR (termStr);
@@ -99,14 +140,18 @@
         var fontTerm = string.Format ("Asset/CHELA_{0}", lang);
         var fontPath = I2.Loc.LocalizationManager.GetTermTranslation (fontTerm);
         tmp.font = I2.Loc.LocalizationManager.GetTranslatedObject<TMP_FontAsset> (fontPath);
+    }
 
-        // Separators and the defaults button get centred text and no button hint.
-        if (isSeparator || isDefaultsButton) {
-            tmp.alignment = TextAlignmentOptions.Center;
+    // Separators and the defaults button get centred text. The label's own alignment is kept
+    // before the first centring, so that a row which becomes a binding again gets it back.
+    void UpdateAlignment () {
+        if (!bindingAlignment.HasValue) {
+            bindingAlignment = tmp.alignment;
         }
 
-        buttonHint.SetValues (0, id);
-        buttonHint.gameObject.SetActive (!isSeparator && !isDefaultsButton);
+        tmp.alignment = kind == RowKind.Binding
+            ? bindingAlignment.Value
+            : TextAlignmentOptions.Center;
     }
 
     public void UpdateViewListening () {
@@ -145,7 +190,7 @@
     }
 
     void Submit () {
-        if ( isSeparator ) {
+        if ( kind == RowKind.Separator ) {
             return;
         }
         OnMenuItemSubmit.Dispatch (this);
